Changing the display order of an evaluation's questions, or of the options, matrix rows or matrix columns of a question, currently means updating each item separately and resending its title every time. If one of those updates fails partway, the list is left with a mixture of old and new positions. Callers should be able to hand over the ids in the wanted order, with the number the first one gets, and have all positions saved together or none at all. Titles must stay untouched, and the existing update calls must keep working as they do.

The update methods here work on one item at a time. UpdateMatrixRow, UpdateMatrixColumn and UpdateChoice each take an id, a title and an order, and Update takes a whole question including its title, description, type and required flag. Each begins by opening a using block around its own SQLConn. That suits a form where somebody edits one item, but it is a poor match for moving an item within a list, where several positions change and nothing else does.

The class header states the cause plainly: each method opens its own SQLConn, runs one stored procedure or SQL statement and closes it, so calls share no state. Saving a new sequence of five choices is therefore five unrelated calls. Nothing ties them together, so a failure at the third leaves the first two saved. The caller also has to know and resend every title just to alter a number, which risks overwriting a title somebody else has just changed.

A small example shows the damage. Say choices 31, 32 and 33 have orders 1, 2 and 3, and 33 should move to the front. With the present methods the caller calls UpdateChoice for 33 with order 1, for 31 with order 2 and for 32 with order 3, passing three titles along. If the second call throws, 33 has order 1, 31 still has order 1 and 32 still has order 2. Two choices share a position, and the display order between them is anybody's guess.

What I want is one operation per kind of list that takes the ids in their new sequence. So I plan ReorderQuestions, ReorderMatrixRows, ReorderMatrixColumns and ReorderChoices, each placed beside the update method for the same kind of item. All four do the same thing to different tables, so they delegate to a private Reorder helper that receives the table name, the ids and the first order number. The table names are literals in the four public methods and never come from a caller.

Inside the helper one SqlTransaction spans the whole list. A single parameterised UPDATE sets [Order] where Id matches, and it runs once per id with order firstOrder plus the index. With ids 33, 31, 32 and a firstOrder of 1, the orders become 1, 2 and 3 and the method returns 3. If the second statement throws, Commit is never reached, disposal of the transaction rolls back the first statement, and the exception travels on to the caller with the old orders intact.

I considered simply looping over UpdateChoice and its siblings from a new method. That would keep the new code tiny, but each call opens its own connection, so it would give the caller a nicer signature without the guarantee that matters. It would also still need the titles. Building one long UPDATE with a CASE expression would be atomic without an explicit transaction, but the text would grow with the list and be harder to read than a repeated two-parameter statement.

The first number has to come from the caller. Nothing in these methods says whether positions start at 0 or at 1; order is just an int that is handed in. The service layer passes order straight through when it creates choices, rows and columns, so the convention is probably set further up. Hard-coding either value would renumber somebody's lists by one, so firstOrder is a required argument, and with 0 the same three ids would get 0, 1 and 2.

An id that matches no row needs a decision. Most likely the item was deleted while somebody else had the list open. Skipping it quietly would save a sequence with a gap and look like success. I prefer to treat it as the whole list being out of date: the helper stops at the first statement that affects no rows, rolls back and returns 0. For ids 33, 99, 32 where 99 does not exist, 33 is moved inside the transaction and then put back.

Returning 0 fits what the header already promises, that updates return row counts. In every case it means no position was changed. An empty list also returns 0, because the loop does not run and an empty transaction commits. A caller that needs to tell the two apart knows whether it passed an empty list, so I do not think a separate exception or result type is worth adding. Real database errors still surface as exceptions, which keeps them distinct from a stale id.

Two inputs are left to the caller on purpose. An id listed twice is updated twice, so it ends at its later position and counts twice in the result; that is harmless and I say so in the comment on the helper. A partial list is also accepted, and items that are not named keep the order they had. Whether that leaves duplicates depends on what the caller omitted. The comment on the helper should state that the list is expected to be complete.

The helper matches rows by Id alone and does not check that they all belong to the same evaluation, question or matrix. For questions I could add the evaluation id as a second condition, but the other three tables would need a parent column whose name I would have to confirm first. Matching on the item's own id is also what the update methods' signatures imply, as their only key is id. Keeping the four methods uniform seems better than giving one of them an extra argument.

One thing still has to be checked against the database: whether any of these tables has a unique index over its parent and [Order]. If one does, setting 33 to 1 while 31 still holds 1 would fail immediately, even inside a transaction, because such an index is enforced per statement. Moving items one by one through the present methods would hit the same wall, so I think it is unlikely to exist. The failure would at least be clean, with an exception and no changes kept.

Around the new methods little else has to move. IList<int> needs System.Collections.Generic, so that import joins the others; an array or a List<int> can then be passed directly. The header sentence about each method running one statement would become false, so it gains the exception for the Reorder methods and their shared transaction. The existing update methods keep their signatures and bodies, so current callers see no difference. The service layer will need its own entry points before a page can use this, which is a separate step.

Tests should run against a real database, since the point is what gets stored. One should reorder three choices and check orders and titles, expecting 3 back and the titles unchanged. One should put an unknown id in the middle of the list and expect 0, with every order as before, because that is the case a missing rollback would break. A third should use a firstOrder of 0. The same three checks for questions, rows and columns would confirm that each method is pointed at the right table.

@@ -2,12 +2,14 @@
  * Stores evaluation questions and their type-specific details: multiple choice settings and their
  * options, opinion scales, and matrices with rows and columns. Each method opens its own SQLConn
  * in a using block, runs one stored procedure or SQL statement, and closes it, so calls share no
- * state. Create inserts the base question and returns its id. The detail creators take a
+ * state. Only the Reorder methods run several statements, all inside one transaction.
+ * Create inserts the base question and returns its id. The detail creators take a
  * questionId, such as that id, and hand it back on success. Options, rows and columns are added
  * one at a time, each returning its own new id. Reads return DataSets, updates return row counts
  * and deletes return a bool.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -488,6 +490,68 @@
     #endregion Read
 
     #region Update
+
+    /// <summary>
+    /// Saves the order of an evaluation's questions. questionIds holds the question ids in the
+    /// wanted sequence; the first gets firstOrder and each following one the next number.
+    /// Returns the rows updated, or 0 with nothing changed when an id matches no question.
+    /// </summary>
+    public static int ReorderQuestions(IList<int> questionIds, int firstOrder)
+    {
+      return Reorder("dbo.EvaluationQuestion", questionIds, firstOrder);
+    }
+
+    // Shared by the Reorder methods. tableName is always a literal from this class, and each of
+    // those tables has an Id and an [Order] column. The list is expected to be complete: rows
+    // that are not named keep the order they had. An id listed twice ends at its later position
+    // and is counted twice.
+    private static int Reorder(string tableName, IList<int> ids, int firstOrder)
+    {
+      using (SQLConn sqlConn = new SQLConn())
+      {
+        string strSQL = "UPDATE " + tableName + " SET   " +
+                                "[Order] =  @Order" +
+                        " WHERE Id = @Id";
+        int ret = 0;
+        bool allFound = true;
+
+        sqlConn.OpenConnection();
+
+        // If a statement throws, the transaction is disposed without a commit, which undoes the
+        // earlier ones, and the exception propagates to the caller.
+        using (SqlTransaction transaction = sqlConn.Connection.BeginTransaction())
+        {
+          SqlCommand cmd = new SqlCommand(strSQL, sqlConn.Connection, transaction);
+          cmd.Parameters.Add(new SqlParameter("@Order", SqlDbType.Int));
+          cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int));
+
+          for (int i = 0; i < ids.Count && allFound; i++)
+          {
+            cmd.Parameters["@Order"].Value = firstOrder + i;
+            cmd.Parameters["@Id"].Value = ids[i];
+
+            int rows = cmd.ExecuteNonQuery();
+            allFound = (rows != 0);
+            ret += rows;
+          }
+
+          if (allFound)
+          {
+            transaction.Commit();
+          }
+          else
+          {
+            // An unknown id means the caller's list is out of date, so no position is kept.
+            transaction.Rollback();
+            ret = 0;
+          }
+        }
+
+        sqlConn.CloseConnection();
+
+        return ret;
+      }
+    }
 
     public static int Update(int id, int evaluationId, string title, string description, int order, int type, bool isRequired)
     {
@@ -545,6 +609,16 @@
       }
     }
 
+    /// <summary>
+    /// Saves the order of a matrix's rows. rowIds holds the rows' own ids in the wanted sequence,
+    /// numbered from firstOrder. Titles are not touched. Returns the rows updated, or 0 with
+    /// nothing changed when an id matches no matrix row.
+    /// </summary>
+    public static int ReorderMatrixRows(IList<int> rowIds, int firstOrder)
+    {
+      return Reorder("dbo.EvaluationQuestionMatrixRow", rowIds, firstOrder);
+    }
+
     public static int UpdateMatrixRow(int id, string title, int order)
     {
       using (SQLConn sqlConn = new SQLConn())
@@ -565,6 +639,16 @@
 
         return ret;
       }
+    }
+
+    /// <summary>
+    /// Saves the order of a matrix's columns. columnIds holds the columns' own ids in the wanted
+    /// sequence, numbered from firstOrder. Titles are not touched. Returns the rows updated, or 0
+    /// with nothing changed when an id matches no matrix column.
+    /// </summary>
+    public static int ReorderMatrixColumns(IList<int> columnIds, int firstOrder)
+    {
+      return Reorder("dbo.EvaluationQuestionMatrixColumn", columnIds, firstOrder);
     }
 
     public static int UpdateMatrixColumn(int id, string title, int order)
@@ -612,6 +696,16 @@
 
         return ret;
       }
+    }
+
+    /// <summary>
+    /// Saves the order of a multiple choice question's options. choiceIds holds the options' own
+    /// ids in the wanted sequence, numbered from firstOrder. Titles are not touched. Returns the
+    /// rows updated, or 0 with nothing changed when an id matches no option.
+    /// </summary>
+    public static int ReorderChoices(IList<int> choiceIds, int firstOrder)
+    {
+      return Reorder("dbo.EvaluationQuestionMultipleChoiceChoices", choiceIds, firstOrder);
     }
 
     public static int UpdateChoice(int id, string title, int order)
